Face pairing uses one fixed bound, 4.0, for the difference in area and for the difference in the X and Y minima. Those are different quantities, square feet and feet, and callers can adjust neither. Small faces pair too easily, while large ones with slightly different areas never pair. Let whoever creates a face collection supply an area tolerance and a separate lower-left extent tolerance, in that order after the face list. A tolerance that is zero, negative or not a number should be refused with an ArgumentOutOfRangeException. Collections created from a list alone must keep pairing exactly as today.

The pairing test in FindSimilar is three strict comparisons joined by &&: the absolute difference in area, in XMinimum and in YMinimum must each be below TOLERANCE, a local constant of 4.0. The summary above the method says so openly, noting that the same bound serves area and coordinates. Nothing a caller passes in reaches that number, because the constructor takes only the list of faces.

The trouble is that the two kinds of quantity do not belong on one scale. Revit works internally in feet, so Face.Area is in square feet while the minima are in feet. Four feet is a generous offset between the corners of two faces that are meant to lie over each other. Four square feet is generous for a small face and strict for a large one. One number cannot be right for both, and a caller who knows the size of the members has no way to say so.

Take a small case. The first face has area 3, minima 0 and 0, and a Z sum of 30. A later face has area 6.5, minima 3 and 3, and a Z sum of 6. The present differences are 3.5, 3 and 3, all below 4.0, so the two count as a pair. The first face is returned as the higher one, and the second is dropped, although its area is more than double and its corner is well away from the first. With tolerances of 0.5 and 0.5, all three tests fail, since neither 3.5 nor 3 is below 0.5, and the two faces do not pair.

The opposite failure shows with large faces. Areas of 200 and 205 with identical minima differ by 5 in area, so the first comparison is false today and the faces stay apart. With an area tolerance of 10 and an extent tolerance of 0.5, the differences are 5, 0 and 0, and the pair is found. Raising one shared bound to 10 would also find it, but would accept corners nearly ten feet apart. That is the reason for two values instead of one adjustable number.

I considered making the area bound relative, say a percentage of the larger face. It might suit large faces better, but it would change what existing collections return, and it would still be a number picked on the caller's behalf. Absolute tolerances keep the meaning of the comparisons as they are and only hand over the choice. Separate bounds for X and Y would be possible too, but both minima are the same kind of measurement and nothing in the comparison treats them differently, so one extent tolerance is enough.

The tolerances belong in the constructor, not in Extract. The header says Extract consumes the sorted list and yields results only once per collection, so the settings describe the one use a collection gets. Passing them at construction also means they are fixed before anything is removed. I store them in readonly fields, since changing them halfway through would give pairs judged by different rules.

The constructor that takes only the list has to stay, because Extension.cs creates its collection with just fList and then loops over the result of Extract. I keep that signature and have it forward to the fuller constructor with the default values. I prefer this to optional parameters, which would remove the one-argument signature from the compiled class and break any assembly built against it that is not rebuilt. The two defaults are public constants, so a caller who wants to change only one tolerance can name the other instead of copying 4.0.

Both defaults are 4.0 and the comparisons stay strict, so the one-argument path gives the same answers as now. A difference of exactly 4.0 still fails, and the documented example with areas 10 and 12, X minima 0 and 1 and Y minima 0 and 3.9 still pairs. I swap the order of the subtraction in none of the cases that matter, because each difference goes through Math.Abs anyway.

Once the values come from outside, bad ones become possible. Because the comparison is strict, a tolerance of zero rejects even two faces with equal areas, a negative one rejects everything, and so does NaN, since every comparison with NaN is false. In each case the caller would simply get no pairs and no hint why. Refusing these values with ArgumentOutOfRangeException, naming the parameter at fault, is much clearer. The check is written as the negation of tolerance > 0 so that NaN is caught by the same condition.

Positive infinity passes that check, and I leave it so on purpose. Any finite difference is below infinity, so it switches off one criterion, which is a reasonable request, for instance pairing on area alone. It needs a sentence in the parameter documentation and no special code.

The checks run before any face is wrapped, so a wrong tolerance fails at once and does not depend on what the list holds. For the one-argument constructor they always succeed, so that caller meets no new exception. A null list still fails in the foreach as it does now; I see no reason to alter that here.

I move the three comparisons into a small method of their own, because with two named tolerances the condition reads better as a question about two wrappers, and the loop keeps only its search. The loop still stops at the first wrapper that satisfies the test. That deserves attention for anyone choosing loose values: a wide tolerance takes the first acceptable partner, not the nearest one. Changing that to a best match would alter present results, so I leave it alone.

The comments have to follow. The FindSimilar summary states the bound of 4.0 and says it is shared, and both statements become untrue in general. Its worked example holds only under the defaults, so it has to say that. The file header describes pairs as having nearly the same area and extent, and it is the natural place to mention that two tolerances decide how near is near enough.

Tests should pin down the defaults first: the documented pair is found, and a difference of exactly 4.0 in any one of the three values is not. Then the two examples above should be run with explicit tolerances, plus a case where only the extent tolerance is tightened, to prove the two values are not swapped. Zero, a negative number and NaN should each throw for each parameter, with the right parameter name. Since PlanarFace comes from Revit, these tests probably have to run inside it on a small model.

@@ -3,7 +3,8 @@
  * the higher face of each pair. Each face is wrapped once on construction. The wrapper records the
  * corner points of the face's longest edge loop as coordinate sums and X/Y minima. The wrappers
  * are then sorted. Extract consumes that sorted list through FindSimilar, so it yields results
- * only once per collection.
+ * only once per collection. How near two faces must be is set by two tolerances, one for the area
+ * and one for the lower-left extent. The caller may give both on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,47 @@
             }
         }
 
+        /// <summary>
+        /// Area tolerance in square feet, used when the caller gives none.
+        /// </summary>
+        public const double DefaultAreaTolerance = 4.0;
+
+        /// <summary>
+        /// Tolerance in feet for the X and Y minima, used when the caller gives none.
+        /// </summary>
+        public const double DefaultExtentTolerance = 4.0;
+
         private List<PlanarFaceWrapper> _faceWrappers = new List<PlanarFaceWrapper>();
-
+        private readonly double _areaTolerance;
+        private readonly double _extentTolerance;
+
+        /// <summary>
+        /// Collects the faces for pairing with the default tolerances.
+        /// </summary>
         public FaceCollection(List<PlanarFace> planars)
-        {
+            : this(planars, DefaultAreaTolerance, DefaultExtentTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Collects the faces for pairing with the given tolerances. Two faces form a pair only if
+        /// they differ by less than the tolerance in every compared value. Positive infinity
+        /// switches a criterion off for all finite values.
+        /// </summary>
+        /// <param name="planars">Faces to pair up.</param>
+        /// <param name="areaTolerance">Bound for the difference in area, in square feet.</param>
+        /// <param name="extentTolerance">Bound for the difference in the X minimum and in the
+        /// Y minimum, in feet.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is zero, negative or not a
+        /// number.</exception>
+        public FaceCollection(List<PlanarFace> planars, double areaTolerance, double extentTolerance)
+        {
+            CheckTolerance(areaTolerance, "areaTolerance");
+            CheckTolerance(extentTolerance, "extentTolerance");
+
+            _areaTolerance = areaTolerance;
+            _extentTolerance = extentTolerance;
+
             foreach (PlanarFace face in planars)
             {
                 _faceWrappers.Add(new PlanarFaceWrapper(face));
@@ -225,12 +263,12 @@
         }
 
         /// <summary>
-        /// Takes the first wrapper and looks for the first later one whose area, XMinimum and
-        /// YMinimum all differ from it by less than 4.0. The same bound is used for area and for
-        /// coordinates. The first wrapper is removed either way. A matched partner is removed too,
-        /// and the face with the larger Z sum is returned, with ties going to the partner. Example:
-        /// areas 10 and 12, X minima 0 and 1, Y minima 0 and 3.9 form a pair. With Z sums 30 and 6,
-        /// the first face is returned. Without a match the method returns null.
+        /// Takes the first wrapper and looks for the first later one that AreSimilar accepts, which
+        /// is not necessarily the nearest one. The first wrapper is removed either way. A matched
+        /// partner is removed too, and the face with the larger Z sum is returned, with ties going
+        /// to the partner. Example with the default tolerances: areas 10 and 12, X minima 0 and 1,
+        /// Y minima 0 and 3.9 form a pair. With Z sums 30 and 6, the first face is returned.
+        /// Without a match the method returns null.
         /// </summary>
         private PlanarFace FindSimilar()
         {
@@ -239,7 +277,6 @@
             bool existSimilarFace = false;
 
             int count = _faceWrappers.Count;
-            const double TOLERANCE = 4.0;
 
             // Необходимо минимум 2 грани
             if (count > 1)
@@ -253,9 +290,7 @@
                     similarFaceWrap = _faceWrappers[i];
 
                     // Если найдена схожая грань, proceeding
-                    if (Math.Abs(similarFaceWrap.Face.Area - curFaceWrap.Face.Area) < TOLERANCE &&
-                        Math.Abs(similarFaceWrap.XMinimum - curFaceWrap.XMinimum) < TOLERANCE &&
-                        Math.Abs(similarFaceWrap.YMinimum - curFaceWrap.YMinimum) < TOLERANCE)
+                    if (AreSimilar(similarFaceWrap, curFaceWrap))
                     {
                         existSimilarFace = true;
                         break;
@@ -284,6 +319,30 @@
         }
 
         /// <summary>
+        /// Tells whether two faces can form a pair: the areas differ by less than the area
+        /// tolerance, and the X minima and the Y minima each by less than the extent tolerance.
+        /// A difference equal to the tolerance is already too large.
+        /// </summary>
+        private bool AreSimilar(PlanarFaceWrapper x, PlanarFaceWrapper y)
+        {
+            return Math.Abs(x.Face.Area - y.Face.Area) < _areaTolerance &&
+                Math.Abs(x.XMinimum - y.XMinimum) < _extentTolerance &&
+                Math.Abs(x.YMinimum - y.YMinimum) < _extentTolerance;
+        }
+
+        /// <summary>
+        /// Rejects tolerances under which no two faces could ever pair. The negated comparison
+        /// also catches NaN.
+        /// </summary>
+        private static void CheckTolerance(double tolerance, string paramName)
+        {
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, tolerance, "The tolerance must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Sums Z over the vertices of the face's triangulated mesh. This is a different point set
         /// from the loop corners the wrapper uses.
         /// </summary>
